TextLabel3 is harder to read than its small job warrants. Casts are wrapped in needless parentheses, a local in populate is set to null only to be assigned on the next line, and both constructors carry scoping that does nothing. The two field setters repeat the same return in every branch, which hides the fact that they always hand back the value they were given. The class should read as ordinary, direct C#, so that the next change to it is easy to review. Nothing a caller can observe should change: stored values, returned values, exceptions and order all stay.

The trouble here is ceremony rather than behaviour. The class copies a few settings, works out a frame, and lets its fields be set by hash, yet much of what the eye meets is punctuation. Casts appear as ((int) (value)), with one pair of parentheses around the operand and another around the whole. Neither pair affects how the expression parses in these places, so a reader has to check each one to learn that it means nothing. I want the plain form wherever that shape appears in the lines I touch.

The static constructor wraps its three statements in an unchecked block and follows the block with a #line default directive. The unchecked keyword only governs arithmetic and conversions written lexically inside the block, and there are none: just two assignments and a call to Widget4.Register. It does not reach into the methods being called. The directive ends a line-number override, and this constructor contains no override for it to end. Both can go, leaving the three statements in their present order.

That order matters more than the wrapping. TintState is created first, then a TextLabel3 is built for the registry, then TypeId is looked up. I considered turning TintState and TypeId into field initialisers, which is the usual way to shrink a static constructor, but it would move work away from a sequence the existing comment deliberately explains. Other code stores TextLabel3.TypeId as a value when it fills a table of page types, so I keep that assignment exactly where it is, in the same constructor.

The instance constructors have two small oddities. Both pass the base a cast whose operand sits in its own parentheses, although a method call needs none after a cast. The parameterless one also puts its single call to izf inside an extra pair of braces, which scopes no local variable. I drop those and keep everything else: the looked-up numbers stay distinct, 398439 for one and 398443 for the other, and izf is still called only from the parameterless constructor.

In populate, record is declared as null and then assigned on the following line. The null is never read, so the split only suggests a conditional path that does not exist. Declaring and assigning together says what happens. The cast must remain a direct cast and not become an as expression. With as, a Specs of the wrong type would turn into null and fail later at record.Label6 with a NullReferenceException, where today it fails at the cast with an InvalidCastException.

For the frame calculation I remove the explicit conversion of Tick to double. Rate is a double, so C# converts the int operand before multiplying anyway, and the product is the same. The parentheses around the whole quotient have to stay, because without them the int cast would bind to Tick alone and the result of the division would no longer be cut to an int. The multiplication still comes before the division, so rounding is not disturbed either.

To check with values, take Tick as 3 and Rate as 2.5, and suppose the looked-up divisor is 2. The present line computes 3.0 times 2.5, which is 7.5, divides to 3.75 and cuts to 3. The new line multiplies the int 3 by 2.5, which converts it to 3.0 first, and arrives at the same 7.5, 3.75 and 3. With Tick at 0 both give 0, so the first render is unaffected.

The tick advance spells out its target twice, and a compound assignment says the same thing once. It still reads Tick, calls the lookup, adds and stores, in that order. It also has to remain below the frame calculation, since the frame is meant to use the tick from before the increment. I leave the two statements in sequence and do not fold the increment into the expression, which would be shorter but would make that timing harder to see.

The effect load has the same doubled cast, so it gets the same treatment. The comparison with default(EffectSettings) just after it is tempting, because == null would look more familiar. I leave it alone: whether the two are interchangeable depends on how EffectSettings is declared, which would have to be checked, and the present form is already correct without that knowledge. The cast itself still applies to the Value of the loaded result, since member access binds more tightly than a cast.

The setters hold most of the noise. Each branch stores a field and then returns value, so __hx_setField_f says return value five times and __hx_setField six times. A reader has to compare every branch to confirm that none returns something different. Joining the tests into one else-if chain, with the base call in the final else and a single return after it, makes the rule visible: any field matched here hands back the argument, and anything else is the base class's answer.

A switch would be the more familiar shape for a dispatch on hash, but the values being compared come from ConstantTable.Lookup calls, and case labels must be compile-time constants. A dictionary from hash to a setting action would also work, but it would add shared state and allocation to replace five or six comparisons. The else-if chain keeps the lookups lazy and in their present order: once a comparison succeeds, no later one is evaluated, just as with the early returns.

One detail deserves a comment at the shared return. When __hx_setField_f receives the hash equal to ConstantTable.Lookup(398331) and a value of 7.9, it stores 7 in Start and returns 7.9, not 7. With -2.9 it stores -2 and returns -2.9. The new chain does the same, because the cast applies only to the assignment. The object setter likewise returns the object it was passed, not the converted int, double or string, so I note that there too.

The unmatched case needs equal care. The base result must be returned directly from the else branch, not discarded in favour of value, because the base may well return something else or throw. With that return in place, the final statement is reached only after one of this class's fields has been stored. An exception from a conversion such as ValueConverter.ToInt still leaves the method before the return, and the field keeps its old contents as it does now.

Tests should pin down behaviour rather than layout. For each numeric field, a test can set a fractional value through __hx_setField_f and check both the stored number and the untouched return value, then do the same through __hx_setField with a boxed value. An unknown hash should give whatever the base gives. A populate test with a Specs of the wrong type should still expect InvalidCastException. The public signatures and fields are unchanged, so code that holds a TextLabel3 in a field or reads its TypeId needs no adjustment.

@@ -15,14 +15,11 @@
 		public static Quad3 TintState;
 		public static int TypeId;
 		static TextLabel3() {
-			unchecked {
-				TextLabel3.TintState = new Quad3();
-				// TintState is created before this line, and this line constructs a TextLabel3 for
-				// the registry.
-				Widget4.Register(StringTable.Resolve(220768), typeof(TextLabel3), new TextLabel3());
-				TextLabel3.TypeId = ConstantTable.Lookup(398447);
-			}
-			#line default
+			TextLabel3.TintState = new Quad3();
+			// TintState is created before this line, and this line constructs a TextLabel3 for
+			// the registry.
+			Widget4.Register(StringTable.Resolve(220768), typeof(TextLabel3), new TextLabel3());
+			TextLabel3.TypeId = ConstantTable.Lookup(398447);
 		}
 		
 		
@@ -36,13 +33,11 @@
 		/// Skips izf, so ConstructWidget does not run; the base still receives a looked-up
 		/// EmptyKind.
 		/// </summary>
-		public TextLabel3(EmptyKind empty) : base((EmptyKind) (ConstantTable.Lookup(398439))) {
+		public TextLabel3(EmptyKind empty) : base((EmptyKind) ConstantTable.Lookup(398439)) {
 		}
 		
-		public TextLabel3() : base((EmptyKind) (ConstantTable.Lookup(398443))) {
-			{
-				this.izf(this);
-			}
+		public TextLabel3() : base((EmptyKind) ConstantTable.Lookup(398443)) {
+			this.izf(this);
 		}
 		/// <summary>
 		/// base.populate runs first, then Specs is cast to NumericRecord. A Specs of another type
@@ -51,8 +46,7 @@
 		/// </summary>
 		public override void populate() {
 			base.populate();
-			NumericRecord record = null;
-			record = ((NumericRecord) (this.Specs));
+			NumericRecord record = (NumericRecord) this.Specs;
 			this.Text = record.Label6;
 			this.Offset = record.Offset;
 			this.Start = record.Count;
@@ -64,8 +58,8 @@
 			// The frame before wrapping is Tick times Rate over a looked-up divisor, cut toward
 			// zero to an int. It uses Tick as it was before this render's increment, so the first
 			// render uses Tick 0 and gets frame 0.
-			int frame = ((int) (((double) (this.Tick)) * this.Rate / ConstantTable.LookupDouble(398279)));
-			this.Tick = this.Tick + ConstantTable.Lookup(398287);
+			int frame = (int) (this.Tick * this.Rate / ConstantTable.LookupDouble(398279));
+			this.Tick += ConstantTable.Lookup(398287);
 			// The frame is folded into a range beginning at Start only when End is at least Start.
 			// The span is End minus Start plus a looked-up constant, so results run from Start to
 			// Start plus span minus one. If End is below Start, the unwrapped frame is used. A
@@ -88,7 +82,7 @@
 			// suffix runs from Text.Length minus a looked-up count to the end of Text.
 			string suffix = StringUtil.Substr(this.Text, this.Text.Length - ConstantTable.Lookup(398315), null);
 			string path = ValueConverter.Concat(ValueConverter.Concat(prefix, number), suffix);
-			EffectSettings effect = ((EffectSettings) (StaticRegistry.Load(path, typeof(EffectSettings)).Value));
+			EffectSettings effect = (EffectSettings) StaticRegistry.Load(path, typeof(EffectSettings)).Value;
 			// A path that loads nothing throws, with Text in the message, instead of skipping the
 			// draw.
 			if (effect == default(EffectSettings)) {
@@ -111,52 +105,40 @@
 		public override double __hx_setField_f(string @field, int hash, double value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(398327)) {
 				this.Rate = value;
-				return value;
-			}
-			if (hash == ConstantTable.Lookup(398331)) {
-				this.Start = ((int) (value));
-				return value;
-			}
-			if (hash == ConstantTable.Lookup(398335)) {
-				this.End = ((int) (value));
-				return value;
-			}
-			if (hash == ConstantTable.Lookup(398339)) {
-				this.Tick = ((int) (value));
-				return value;
-			}
-			if (hash == ConstantTable.Lookup(398343)) {
-				this.Offset = ((int) (value));
-				return value;
-			}
-			return base.__hx_setField_f(@field, hash, value, handleProperties);
+			} else if (hash == ConstantTable.Lookup(398331)) {
+				this.Start = (int) value;
+			} else if (hash == ConstantTable.Lookup(398335)) {
+				this.End = (int) value;
+			} else if (hash == ConstantTable.Lookup(398339)) {
+				this.Tick = (int) value;
+			} else if (hash == ConstantTable.Lookup(398343)) {
+				this.Offset = (int) value;
+			} else {
+				return base.__hx_setField_f(@field, hash, value, handleProperties);
+			}
+			// Every field set above hands back the value as it was passed, not the truncated int
+			// that was stored.
+			return value;
 		}
 		public override object __hx_setField(string @field, int hash, object value, bool handleProperties) {
 			if (hash == ConstantTable.Lookup(398347)) {
 				this.Rate = ValueConverter.ToDouble(value);
-				return value;
-			}
-			if (hash == ConstantTable.Lookup(398351)) {
+			} else if (hash == ConstantTable.Lookup(398351)) {
 				this.Text = ValueConverter.ToStr(value);
-				return value;
-			}
-			if (hash == ConstantTable.Lookup(398355)) {
+			} else if (hash == ConstantTable.Lookup(398355)) {
 				this.Start = ValueConverter.ToInt(value);
-				return value;
-			}
-			if (hash == ConstantTable.Lookup(398359)) {
+			} else if (hash == ConstantTable.Lookup(398359)) {
 				this.End = ValueConverter.ToInt(value);
-				return value;
-			}
-			if (hash == ConstantTable.Lookup(398363)) {
+			} else if (hash == ConstantTable.Lookup(398363)) {
 				this.Tick = ValueConverter.ToInt(value);
-				return value;
-			}
-			if (hash == ConstantTable.Lookup(398367)) {
+			} else if (hash == ConstantTable.Lookup(398367)) {
 				this.Offset = ValueConverter.ToInt(value);
-				return value;
-			}
-			return base.__hx_setField(@field, hash, value, handleProperties);
+			} else {
+				return base.__hx_setField(@field, hash, value, handleProperties);
+			}
+			// Every field set above hands back the object as it was passed, not the converted
+			// value that was stored.
+			return value;
 		}
 		/// <summary>
 		/// Getter. Fields come back boxed, and three names return a FieldAccessor bound to this.
